A JSON null stored in a token is treated as a real value, and reads and writes go wrong because of it. Reading a null key or array element as an int throws instead of giving the supplied default, and reading a null array element as a string gives null although a null key gives the default. A dotted write through a null step such as "proxy.host" on {"proxy":null} is silently lost. Typed reads should give the default for a null in both containers, and dotted writes should build over it. Reads as JToken must still receive the null token.

The whole point of Value with a default is that a caller names a fallback and never has to think about whether the data is there. That holds when the key is missing, but not when the key is present and holds a JSON null. ContainsKey answers true for such a key, so the code goes straight to the Newtonsoft conversion and only afterwards compares the result with null.

That comparison comes too late for value types. Newtonsoft represents a JSON null as a JValue that holds null, and converting it to int ends in an InvalidCastException, because a null has no int form. For string the conversion gives null and the check after it supplies the default. So the same document behaves differently depending only on T: with {"port":null}, reading "port" as a string with default "none" gives "none", while reading it as an int with default 8080 throws. After the change both give their default, "none" and 8080.

The array branch has the same fault and one more. It returns the converted element directly, with no comparison at all. For [null], reading "0" as an int throws, and reading it as a string with default "none" gives null rather than "none". I want the two containers to agree, so the element goes through the same read as the object property. For that array the int read then gives its default and the string read gives "none".

The write side suffers from the same confusion. While descending a dotted name, the code asks for the next step with the current token as the default and treats getting that token back as proof that the step is missing. A null step comes back as its own JValue, so value == jObject is false and no container is created. With {"proxy":null} and "proxy.host", the descent continues into a null JValue. The single-key write probably acts only on objects and arrays, so the value disappears without any sign. Under the new condition the null counts as missing, the following segment "host" is not an integer, and a JObject is put in its place, giving {"proxy":{"host":...}}.

I considered catching the conversion exception in Value and returning the default. That would also hide genuine mismatches, such as asking for an int where the text is not a number, and those throw today on a direct key. Nobody asks for that to change, and a swallowed type error is harder to find than a thrown one. Testing for the null before converting is narrower and leaves every other conversion as it is.

The one subtlety is T itself. A caller who reads as JToken gets the null token today, and may well inspect it to tell an explicit null from an absent key. The descent in SetValue reads its steps as JToken too, so it also receives that token and can recognise it. The early return therefore applies only when the token is not already a T. For JToken and object the null token passes through the conversion and comes back as itself; for JObject, string, int and int? the default is given.

For recognising the null I look at what the JValue holds and not at its Type. A token built in code from a null string can probably carry the type String while holding nothing, and it would fail the int conversion in just the same way. Checking the held value covers that case together with the parsed null. Since both the read and the descent need this test, it belongs in one small helper, so the two sides cannot drift apart on what counts as null.

I deliberately stop at null on the write side. If a step holds a number or text, say {"proxy":5} with "proxy.host", replacing it would destroy data the caller may not know is there. Today such a write has no effect and I leave it that way, but I state it in the comment on that method so the difference from null is visible. I also leave the index comparison in the array branch alone; a negative index passes it and fails on access, which is a separate question from null.

The default path for missing keys stays where it is, and the dotted fallback still comes after the direct lookup. A dotted int read that ends on a null probably already yields the default, because the list overload appears to swallow failures; now the direct lookup it relies on answers without an exception.

Tests should pin down the int and string reads on {"port":null} and on [null], each with a non-trivial default, and a JToken read that still returns a token of type Null and not the default. A text that is not a number, read as int on a direct key, should still throw. For writes, "proxy.host" over a null should build an object, "list.0" over a null should build an array, and "proxy.host" over 5 should leave the document unchanged.

@@ -3,6 +3,8 @@
  * Value tries a name as one key or array index before splitting it on dots, while SetValue splits
  * a dotted name at once. The private list overloads move one level at a time and call back into
  * the single-key versions. Every write passes through ConvertToJToken.
+ * A stored JSON null counts as no value: typed reads give the default and dotted writes build a
+ * container in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,10 @@
 			return Encoding.UTF8.GetString(bytes);
 		}
 
+		/// <summary>
+		/// Reads a key or an array index as T. A JSON null gives defaultValue in both cases, for value
+		/// types too, unless the null token is itself a T, as it is for JToken.
+		/// </summary>
 		/// <param name="propertyName">propertyName传入"."的语法可以一次取得内层的属性</param>
 		public static T Value<T>(this JToken jObject, string propertyName, T defaultValue)
 		{
@@ -91,9 +97,7 @@
 						var propertyObject = ((JObject)jObject);
 						if (propertyObject.ContainsKey(propertyName))
 						{
-							var value = propertyObject.Value<T>(propertyName);
-
-							return value == null ? defaultValue : value;
+							return ReadToken(propertyObject[propertyName], defaultValue);
 						}
 					}
 					break;
@@ -102,7 +106,7 @@
 						var jArray = int.TryParse(propertyName, out int index) ? (JArray)jObject : null;
 						if (jArray?.Count() > index)
 						{
-							return jArray[index].Value<T>();
+							return ReadToken(jArray[index], defaultValue);
 						}
 					}
 					break;
@@ -114,6 +118,30 @@
 				return jObject.Value(new List<string>(propertyName.Split('.')), defaultValue);
 			}
 			return defaultValue;
+		}
+
+		/// <summary>
+		/// Reads one stored token as T. Newtonsoft throws when it converts a JSON null to a value type
+		/// such as int, so a null is answered with defaultValue before the conversion. When the null
+		/// token is itself a T, as for JToken, the caller receives that token.
+		/// </summary>
+		static T ReadToken<T>(JToken token, T defaultValue)
+		{
+			if (IsNullToken(token) && !(token is T))
+			{
+				return defaultValue;
+			}
+			var value = token.Value<T>();
+			return value == null ? defaultValue : value;
+		}
+
+		/// <summary>
+		/// A JSON null is a JValue that holds null and not a C# null, so comparing the token with
+		/// null does not find it. The held value is checked instead.
+		/// </summary>
+		static bool IsNullToken(JToken token)
+		{
+			return token is JValue jValue && jValue.Value == null;
 		}
 
 		/// <summary>
@@ -193,7 +221,8 @@
 		/// <summary>
 		/// Builds missing intermediates while descending: a missing step becomes a JArray when the
 		/// next segment parses as an integer and a JObject otherwise. So "items.0.name" creates an
-		/// array under items and an object at index 0.
+		/// array under items and an object at index 0. A step that holds a JSON null counts as missing
+		/// and is replaced; any other scalar is kept and the write has no effect.
 		/// </summary>
 		static void SetValue<T>(this JToken jObject, List<string> propertyNames, T Value)
 		{
@@ -205,7 +234,7 @@
 				if (propertyNames.Count > 1)
 				{
 					var value = jObject.Value<JToken>(propertyName, jObject);
-					if (value == jObject)
+					if (value == jObject || IsNullToken(value))
 					{
 						if (int.TryParse(propertyNames[1], out int index))
 						{
